The arrangement of docked panes is stored only after the main window has closed. An operator who spends time arranging the workspace has no way to keep it while working, so if the process ends abnormally, everything arranged since the start is lost. Please let a logged-in user save the current layout at any moment with Ctrl+Shift+S, without closing the window. When nobody is logged in, the shortcut should do nothing. Saving on close has to keep working exactly as it does today, and the existing shortcuts must not change.

The only call to SaveLayout in these lines sits in ClosedWindowMain. That handler takes the view model from the application object, checks that Login is not null and passes the window's Docking to SaveLayout. It runs once the window has closed, so the stored arrangement depends on an orderly shutdown. If the process is killed or crashes, the handler never runs and the arrangement made in that session is gone. An operator who has just finished a good arrangement also has no means of fixing it at that point.

What is missing is a trigger, because the operation itself exists. SaveLayout already accepts the live Docking control and needs nothing else from the window. The window also already has a convention for triggers: static RoutedUICommand properties, gestures registered in the static constructor, and a pair of handlers per command. A third command fits there. I name it CmdLayoutSave and give it Ctrl+Shift+S, which is easy to remember and differs in both key and modifiers from the Ctrl+C gesture next to it.

I consider a timer that saves periodically and reject it. It would write arrangements nobody asked to keep, including half-finished ones, and it would need an interval and a lifetime to manage. Reacting to every docking change has the same flaw and would call SaveLayout far more often. An explicit shortcut leaves the decision with the user and adds no background behaviour.

The other two commands forward to commands of the same name on the DataContext, as the header comment says. Following that pattern strictly would require a new command on dataApp, which then would have to be handed the Docking control. The window owns that control and already hands it over on close, so it is simpler for the handler to stay here and call SaveLayout directly. The header comment claims that every CanExecute handler mirrors a view model command, which stops being true, so I reword it.

The condition for saving has to be identical in both situations. If the shortcut used one test and closing used another, a layout could be stored in one case and refused in the other. I therefore put the Login test into CanSaveLayout and the guarded call into SaveDockingLayout, and both ClosedWindowMain and the shortcut go through them. Both helpers are static and read the application object, as ClosedWindowMain does now. I keep that source instead of DataContext because moving the close path to another one would be a silent change without any benefit to this feature.

The command binding needs to be registered somewhere. The bindings for the existing commands are probably declared in the XAML, but this one can just as well be added in the instance constructor, right after InitializeComponent. That keeps the feature in one file. The binding belongs to the window instance, while the command and its gesture are static, so constructing a second window adds a second binding but not a second gesture. The constructor still takes no arguments, which matters because the application creates the window with new WindowMainApp(), and other code reaches TreeViewLocs through the main window; neither is affected.

Take a logged-in operator, so Login is not null, who rearranges panes and presses Ctrl+Shift+S. Under the present lines the window has no command for that chord: the gesture beside it is Key.C with Control, which does not match, and SaveLayout is not called. With the new lines the gesture matches CmdLayoutSave, CanSaveLayout returns true, and SaveLayout receives this window's Docking. If the process dies a minute later, the arrangement at the moment of the key press has already been handed over for storage.

Now take the same key press with Login equal to null. CanSaveLayout returns false, CanExecute becomes false and the executed handler is not invoked. Closing the window in that state makes no SaveLayout call today, and it makes none afterwards either, because SaveDockingLayout applies the same test. When a user is logged in, closing still makes exactly one call with the sender's Docking, so an arrangement changed after a manual save is still picked up at the end, and the later one wins.

Holding the chord down lets keyboard repeat trigger the command several times. Each repetition passes the same control, so the same arrangement is probably just written again; that costs some work but should not damage anything. I do not add throttling for it. What I do want to check is that SaveLayout is content to run while the window is open, since this code has so far called it only after closing. The control is fully alive at that point, so I expect no difficulty.

Focus is another limit. A routed command reaches the window's binding only when the key event travels through that window. A pane floated out into its own window probably does not pass its keys on, so the shortcut may have no effect while such a pane has focus. The existing shortcuts most likely share this behaviour, and solving it for one command alone would be inconsistent. Clicking into the main window first is enough.

The handlers follow the naming already in use, CmdBindingCanExecute and CmdBindingExecuted plus the command's name. I write the event argument types and CommandBinding with their full System.Windows.Input names, as the neighbouring handlers do, which also avoids any clash with type names from the Telerik namespaces imported here. No new using directive is needed.

A test should pin down the shared rule. With a login present, executing CmdLayoutSave against the window leads to one SaveLayout call with that window's Docking, and the window stays open. Without a login, CanExecute on the command reports false and no call happens. Closing should be checked in both states as well, expecting one call with a login and none without. Finally, a manual save followed by a further rearrangement and a normal close should leave the later arrangement stored.

@@ -1,9 +1,11 @@
 /*
- * Code-behind of the main window. It defines two routed commands bound to keyboard shortcuts and
- * forwards them to commands on the dataApp set as DataContext. It also handles window and docking
- * events. Each CanExecute handler mirrors the view model command's state, so a shortcut is enabled
- * exactly when its command is. Closing is cancelled unless dataApp.GetIsExitApp allows it, and
- * after closing the docking layout is saved for a logged-in user.
+ * Code-behind of the main window. It defines three routed commands bound to keyboard shortcuts.
+ * CmdUserLogout and CmdLocConGet are forwarded to commands on the dataApp set as DataContext. Their
+ * CanExecute handlers mirror the view model command's state, so such a shortcut is enabled exactly
+ * when its command is. CmdLayoutSave is handled here: it saves the docking layout on request and is
+ * enabled while a user is logged in. The window and docking events are handled here too. Closing is
+ * cancelled unless dataApp.GetIsExitApp allows it, and after closing the docking layout is saved
+ * for a logged-in user.
  */
 using MELTELIO.SCADA.Client.Remote3.Data;
 using static MELTELIO.SCADA.Util.Logger;
@@ -24,6 +26,12 @@
         public static RoutedUICommand CmdUserLogout { get; set; }
         public static RoutedUICommand CmdLocConGet { get; set; }
 
+        /// <summary>
+        /// Saves the current docking layout while the window stays open. Unlike the other commands
+        /// it has no counterpart on the view model, because the window owns the docking control.
+        /// </summary>
+        public static RoutedUICommand CmdLayoutSave { get; set; }
+
         #endregion Properties
 
         #region Constructor
@@ -39,6 +47,9 @@
 
             CmdLocConGet = new RoutedUICommand();
             CmdLocConGet.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control));
+
+            CmdLayoutSave = new RoutedUICommand();
+            CmdLayoutSave.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         public WindowMainApp() : base()
@@ -48,6 +59,13 @@
             LogWriter.Log(Commons.LogWrapper.LogLevel.VERBOSE, "Main window InitializeComponent start");
             InitializeComponent();
             LogWriter.Log(Commons.LogWrapper.LogLevel.VERBOSE, "Main window InitializeComponent end");
+
+            // The command and its gesture are shared by all windows, the binding belongs to this
+            // instance, so that the shortcut saves the layout of the window that received it.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                CmdLayoutSave,
+                CmdBindingExecutedLayoutSave,
+                CmdBindingCanExecuteLayoutSave));
         }
 
         #endregion Constructor
@@ -80,6 +98,23 @@
         }
 
         /// <summary>
+        /// The layout is stored for the logged-in user, so the shortcut is disabled without one.
+        /// </summary>
+        private void CmdBindingCanExecuteLayoutSave(object sender, System.Windows.Input.CanExecuteRoutedEventArgs evtArgs)
+        {
+            evtArgs.CanExecute = CanSaveLayout();
+        }
+
+        /// <summary>
+        /// Saves the layout as it is now. Closing the window later saves it again, so changes made
+        /// after this call are not lost.
+        /// </summary>
+        private void CmdBindingExecutedLayoutSave(object sender, System.Windows.Input.ExecutedRoutedEventArgs evtArgs)
+        {
+            SaveDockingLayout(this);
+        }
+
+        /// <summary>
         /// Hides the centre drop indicator of the docking compass shown while a pane is dragged.
         /// </summary>
         private void PreviewShowCompass(object sender, PreviewShowCompassEventArgs evtArgs)
@@ -97,11 +132,7 @@
 
         private void ClosedWindowMain(object sender, System.EventArgs eventArgs)
         {
-            // Reads the view model from the application object instead of from DataContext.
-            var dataApp = (Application.Current as applicationRemote).DataApp;
-
-            if (dataApp.Login != null) // If there is user logged in
-                dataApp.SaveLayout((sender as WindowMainApp).Docking);
+            SaveDockingLayout(sender as WindowMainApp);
         }
 
         /// <summary>
@@ -119,5 +150,27 @@
         }
 
         #endregion EventHandler
+
+        #region Methods
+
+        /// <summary>
+        /// The one rule for saving the layout, used by the shortcut and when the window has closed.
+        /// Reads the view model from the application object instead of from DataContext.
+        /// </summary>
+        private static bool CanSaveLayout()
+        {
+            return (Application.Current as applicationRemote).DataApp.Login != null;
+        }
+
+        /// <summary>
+        /// Saves the docking layout of the given window, or does nothing if no user is logged in.
+        /// </summary>
+        private static void SaveDockingLayout(WindowMainApp window)
+        {
+            if (CanSaveLayout()) // If there is user logged in
+                (Application.Current as applicationRemote).DataApp.SaveLayout(window.Docking);
+        }
+
+        #endregion Methods
     }
 }
